In the import results, whitespace in a row's data reaches the display. An item in the LinkedOriginal state reports that it has a detail line even when its file path is blank, so the row claims a detail that has nothing to read. A library location name with spaces around it goes into the ImportedCopy status with those spaces, leaving odd gaps in the sentence. A row should have a detail line only when there is a path to show, and location names should appear without surrounding whitespace. Real paths must still be shown exactly as stored.

The detail line of a result row is described by two members. GetResultDetailText returns item.FilePath when the state is LinkedOriginal and an empty string otherwise. HasResultDetailText compares the state with LinkedOriginal and never looks at the path. The comment above it asks maintainers to keep the two conditions identical, and they are identical, but the flag answers a slightly different question from the one its name asks. It says that the state is one that may have a detail, not that there is a detail to read.

The two answers part when the path is blank. For a LinkedOriginal item whose FilePath is an empty string, the text is empty and the flag is true. With a FilePath of two spaces, the text is those two spaces and the flag is again true. A caller probably uses the flag to decide whether the detail line is visible, in which case the row keeps an empty line. I expect blank paths to be rare, since a linked script normally has a file behind it, but this class decides what the row says, so it should not promise text that is absent.

The second leak is in GetLibraryLocationDisplayName. It already treats a whitespace-only name as missing and falls back to the default label, yet any other name passes through untrimmed, as its comment says. The status comment names the library location name as the argument of the ImportedCopy status, so this helper is probably what feeds that sentence. Padding that is harmless in a stored setting becomes a visible gap once it sits between words or before punctuation.

For the detail line I want the flag to follow from the text instead of repeating a condition. If I only added a blank check to both members, there would be two longer conditions to keep in step and the warning comment would matter even more. With HasResultDetailText asking whether GetResultDetailText returned anything, the rule lives in one place and the two cannot disagree. That costs one more cheap call per query, with no resource lookup in it. The comment about identical conditions then becomes false, so it has to be replaced, as does the sentence in the header that says the two share one condition.

For that to work, GetResultDetailText has to turn a blank path into an empty string, because a length check alone would still accept two spaces. I check the state first and the path second, so every state other than LinkedOriginal keeps its empty text and false flag. I do not trim a path that has real content. A path is a precise value that a user may compare with what the file system shows, so C:\Scripts\intro.txt comes back character for character, and so would a path with an unusual trailing space.

A name is different: it is a label placed inside a sentence, and its outer whitespace carries no meaning there. Trimming in the display helper is narrower than cleaning the value on the item, which could affect whatever else uses the name. Trim with no arguments removes the same kind of characters that IsNullOrWhiteSpace counts as blank, so a name that gets past the fallback always has something left after trimming. Spaces inside the name stay where they are.

Some values make this concrete. Under the present lines, a LinkedOriginal item with a FilePath of two spaces gives a text of two spaces and a flag of true; under the new ones it gives an empty string and false. With C:\Scripts\intro.txt both versions give that path and true. For a location name of "  Work ", the helper hands over all seven characters today and will hand over "Work". A name of two spaces gives the default label before and after.

All signatures stay as they are, so callers compile unchanged. What they can notice is limited to the false flag and empty text for a blank path, and the trimmed name in the status. Should a null path ever arrive, it also comes out as an empty string instead of being passed on.

A test should pin the flag and the text together for a LinkedOriginal item with an empty path, a whitespace path and a real path, and for one item in another state that does have a path, which must still give no detail. For the name, it should cover padding at both ends, a space in the middle and the whitespace-only fallback. The helper is private, so those cases have to go through GetResultStatusText with an ImportedCopy item, and that probably needs the localized strings to be available to the test.

@@ -2,8 +2,9 @@
  * Static helpers turn the import dialog's state into display text, with every string looked up by
  * resource key through LocalizedString. The footer button text depends on whether results are
  * showing and whether an import is running. The progress summary and the ImportedCopy status fill
- * localized format strings using the current culture. The detail text and HasResultDetailText
- * share one condition, so they agree on which items carry a detail line.
+ * localized format strings using the current culture. HasResultDetailText is derived from the
+ * detail text itself, so an item carries a detail line exactly when there is a path to show.
+ * Library location names lose surrounding whitespace before display; paths are shown as stored.
  */
 using Obvoto.BaseClasses.WinUI.Localization;
 using System.Globalization;
@@ -38,8 +39,8 @@
             totalCount);
 
     /// <summary>
-    /// Only ImportedCopy takes an argument, the library location name; any state not listed maps to
-    /// an empty string.
+    /// Only ImportedCopy takes an argument, the library location name without surrounding whitespace
+    /// or the default label when the name is blank; any state not listed maps to an empty string.
     /// </summary>
     public static string GetResultStatusText(ImportScriptResultItemViewModel item)
         => item.State switch
@@ -55,24 +56,37 @@
             _ => string.Empty
         };
 
+    /// <summary>
+    /// Only LinkedOriginal has a detail, the path of the linked file. A path with content is
+    /// returned exactly as stored; a blank one counts as no detail and gives an empty string.
+    /// </summary>
     public static string GetResultDetailText(ImportScriptResultItemViewModel item)
-        => item.State == ImportScriptResultState.LinkedOriginal
-            ? item.FilePath
-            : string.Empty;
+    {
+        if (item.State != ImportScriptResultState.LinkedOriginal)
+        {
+            return string.Empty;
+        }
+
+        // Whitespace alone would reserve a detail line with nothing to read on it.
+        return string.IsNullOrWhiteSpace(item.FilePath)
+            ? string.Empty
+            : item.FilePath;
+    }
 
     /// <summary>
-    /// Keep this condition identical to GetResultDetailText's, or the flag and the text will
-    /// disagree.
+    /// Asks GetResultDetailText instead of repeating its conditions, so the flag is true only when
+    /// there is text to show.
     /// </summary>
     public static bool HasResultDetailText(ImportScriptResultItemViewModel item)
-        => item.State == ImportScriptResultState.LinkedOriginal;
+        => GetResultDetailText(item).Length > 0;
 
     /// <summary>
-    /// Null, empty or whitespace-only names such as "  " fall back to the default label; any other
-    /// name passes through untrimmed.
+    /// Null, empty or whitespace-only names such as "  " fall back to the default label. Any other
+    /// name is trimmed at both ends, so "  Work " reads as "Work" inside the status sentence;
+    /// spaces within the name are kept.
     /// </summary>
     private static string GetLibraryLocationDisplayName(string? libraryLocationName)
         => string.IsNullOrWhiteSpace(libraryLocationName)
             ? LocalizedString.Get("PrompterEditor_ImportScripts_LibraryLocation_Default")
-            : libraryLocationName;
+            : libraryLocationName.Trim();
 }
